The results board shows the final score the moment it starts sliding in. By the time the two-second slide settles, the number has just been sitting there, and the new-high badge pulse follows with nothing leading up to it. The score should tally up from zero once the board is in place, then the badge pulse should follow. The tally should be on by default. Its length should be adjustable, with zero turning it off, and an optional tick sound should play while it runs. Pressing restart or main menu mid-tally should show the final score at once.

At the moment `StartState` writes `curScore.ToString()` into `scoreText` before calling `iTween.MoveFrom(board, inHt)`. The full score is therefore on the board for the whole slide. `inHt` has `"PulseScore"` as its oncomplete, so the only thing marking the end of the slide is the pulse on a record. With a score of 200, the board slides in already reading "200", and if that beats the best the badge pulses as the slide ends. On a normal result nothing happens at the end of the slide at all. A score count-up is the usual way a results screen gives the number some weight, and this screen is the natural home for it.

The first thing to settle is what triggers the tally. The slide-in completion is already a callback, so the oncomplete of `inHt` becomes a new `OnSlideInComplete` method. That method starts the count when one is owed, and otherwise calls `PulseScore` directly, which is exactly what happens today. `PulseScore` keeps its name and body. It now runs when the final score is in place, either from `OnSlideInComplete` or at the end of the count. Both its doc comment and the header comment say it runs from the slide-in oncomplete, so both need rewording.

The count itself fits a coroutine. iTween's value tweens would need a string callback per frame and more hashtable plumbing, and this class already imports `System.Collections` for `Hashtable`, so `IEnumerator` is at hand. I start it with `StartCoroutine("CountUpScore")` in the string form, so that `StopCoroutine("CountUpScore")` can cancel it from `StopState` and from the button path. Each frame adds `Time.deltaTime`, which scales with `Time.timeScale`. The comment in `Awake` points out that the slide-in also follows the time scale, so the two stay in step. If the time scale is zero the slide never finishes and the count never starts, which is consistent. I extend that comment to mention the count.

For the displayed value I take `t = elapsed / countUpTime` clamped to one and ease it as `1 - (1 - t)^2`. That way the tally moves quickly at first and settles onto the final number. The text only changes when the rounded value changes. For example, with `curScore` 200 and `countUpTime` 1.0, at half a second t is 0.5, the eased value is 0.75, and the board reads "150". On the frame where elapsed reaches one second it reads "200". After the loop the method writes `curScore.ToString()` once more, so rounding can never leave it short, then clears the pending flag and calls `PulseScore`.

A count from zero makes no sense for a score of zero, and a count "up" to a negative number would be odd. So a count is owed only when `countUpTime > 0f && curScore > 0`. In every other case `StartState` writes the score exactly as it does now, and `OnSlideInComplete` goes straight to `PulseScore`. A score of 0 therefore still reads "0" from the start of the slide. Setting `countUpTime` to zero or below brings back today's behaviour completely, and that is the off switch the request asks for.

The tick sound is optional. `countTickClip` is null unless assigned, and no tick plays while it is null. When assigned, playing it on every frame the number changes would fire a `PlayOneShot` almost every frame early in the tally. So I throttle it with `countTickInterval`, a minimum gap in seconds of count time between ticks. `lastTick` starts at minus the interval, so the first change ticks at once. The ticks go through the same `audio` source that plays the high-score or normal clip, and `StopState` already calls `audio.Stop()`, so leaving the screen silences them too.

The awkward part is the interaction with the buttons. They are enabled in `StartState`, before the slide even begins, so the player can press restart or main menu during the slide or during the tally. Today `OnButtonCallback` disables the buttons and starts the exit slide. If the tally kept running during the exit, the board would leave with a half-counted number, and `PulseScore` would then fire on a board that is off screen. So `OnButtonCallback` first calls `FinishCountUp`. That method stops the coroutine, clears the pending flag and writes the final score.

For this I track a single flag, `countUpPending`, meaning a count is still owed or running. A bool like "counting" would not be enough. A press can arrive before the slide finishes, and if the in-tween still completes afterwards, `OnSlideInComplete` must not start a count on a board that is leaving. With the pending flag cleared by `FinishCountUp`, a late `OnSlideInComplete` just calls `PulseScore`, which matches what happens today in the same situation. I don't try to change whether iTween cancels the in-tween when `MoveTo` starts; that is existing behaviour and outside this request.

The leaderboard button does not go through `OnButtonCallback`, and the board stays put when it is pressed. So the tally simply carries on while the leaderboard is up, and I leave that path alone.

`StopState` also has to stop the coroutine. It snaps the board back to `originalPos` after `iTween.Stop(board)`, and a coroutine left running would keep writing into `scoreText` after the screen is gone. It would also call `PulseScore` on the next visit at a random moment. So right after the board is reset I call `StopCoroutine("CountUpScore")` and clear `countUpPending`. `StartState` sets the flag afresh each time, so a restart after an interrupted count begins cleanly from "0".

The new public fields are `countUpTime`, `countTickClip` and `countTickInterval`. Their initialisers run when the component is created through `AddComponent<MBScreenResults>()`, which is how the results screen is built at startup, so that path gets the one-second tally without further setup. This is the visible difference the request asks for. Screens set up in the editor probably pick up the same defaults, and anyone who prefers the old presentation can set the time to zero. Nothing about `SetScoreInfo`, the leaderboard report or the sounds played in `StartState` changes.

I keep everything else in the file's style: four-space indentation, `///` summaries on the new methods, braces on the same line, and `audio.PlayOneShot` as the existing clips use it. I add no helpers beyond the three methods the behaviour needs, plus the pending flag.

A test should pin down a few things. With `countUpTime` positive and `curScore` 200, the score text reads "0" right after `StartState` and "200" once the count ends, and `PulseScore` runs only after that. With `countUpTime` 0, or with `curScore` 0, the text reads the final score right after `StartState` and the pulse logic runs at slide completion as before. A restart press mid-count shows the final score immediately, and no later pulse or text change comes from the stopped count. `StopState` mid-count leaves no coroutine running.

@@ -2,7 +2,8 @@
  * Results screen shown after a game ends. SetScoreInfo must run before StartState, since it sets
  * the score, the previous best and the leaderboard key, and it also reports the score. StartState
  * fills in the texts, plays a high-score or normal sound, and slides the board in. When the slide
- * finishes, PulseScore pulses the new-high badge on a record. Restart and main-menu presses slide
+ * finishes, the score counts up from zero over countUpTime seconds and PulseScore then pulses the
+ * new-high badge on a record. Restart and main-menu presses show the final score at once, slide
  * the board out and act only after that tween completes, while the leaderboard button acts at
  * once.
  */
@@ -44,6 +45,16 @@
 
     public AudioClip highScoreClip;
     public AudioClip noHighScoreClip;
+
+    // Seconds the score takes to count up from zero once the board has slid in. Zero or less
+    // shows the final score straight away, as does a score of zero or less.
+    public float countUpTime = 1.0f;
+    // Optional clip played while the score counts up, at most once per countTickInterval seconds.
+    public AudioClip countTickClip;
+    public float countTickInterval = 0.08f;
+
+    // True while a count-up is still owed or running for the current score.
+    protected bool countUpPending;
 
     protected Hashtable inHt = new Hashtable();
     private Hashtable outHt = new Hashtable();
@@ -60,7 +71,8 @@
         inHt.Add("time", inTime);
         inHt.Add("easetype", iTween.EaseType.easeOutExpo);
         // inHt has no ignoretimescale entry, unlike outHt, so the slide-in follows Time.timeScale.
-        inHt.Add("oncomplete", "PulseScore");
+        // The count-up that starts after it uses Time.deltaTime and follows the time scale too.
+        inHt.Add("oncomplete", "OnSlideInComplete");
         inHt.Add("oncompletetarget", gameObject);
                 
         outHt.Add("y", (1f + boardSprite.sizeH * 0.5f));
@@ -101,7 +113,14 @@
             bestHeaderSprite.Show(false);
             bestText.CurText = string.Empty;
         }
-        scoreText.CurText = curScore.ToString();
+        // When a count-up is owed, the score starts at zero and OnSlideInComplete runs the tally
+        // once the board is in place.
+        countUpPending = countUpTime > 0f && curScore > 0;
+        if (countUpPending){
+            scoreText.CurText = "0";
+        }else{
+            scoreText.CurText = curScore.ToString();
+        }
         
         boardSprite.MoveToBack();
         
@@ -143,6 +162,9 @@
         // reset.
         iTween.Stop(board);
         board.transform.position = originalPos;
+        // A count-up left running would keep writing the score text after the screen is gone.
+        StopCoroutine("CountUpScore");
+        countUpPending = false;
         
         PVUIManager.Instance().PopOnPushDelegate();
         
@@ -151,9 +173,11 @@
     
     /// <summary>
     /// Buttons are disabled so only one exit slide can start. nextFuncName is invoked on this
-    /// object once the board is off screen.
+    /// object once the board is off screen. Any count-up still owed is cut short so the board
+    /// leaves showing the final score.
     /// </summary>
     private void OnButtonCallback(string nextFuncName){
+        FinishCountUp();
         foreach(PVUIElementSpriteButton button in buttonComponents){
             button.Enabled = false;   
         }
@@ -206,7 +230,61 @@
     }
     
     /// <summary>
-    /// This runs from inHt's oncomplete after the slide-in. The badge pulses three times, and only
+    /// This runs from inHt's oncomplete after the slide-in. It starts the count-up when one is
+    /// owed, and otherwise goes straight to PulseScore.
+    /// </summary>
+    void OnSlideInComplete(){
+        if (countUpPending){
+            StartCoroutine("CountUpScore");
+        }else{
+            PulseScore();
+        }
+    }
+    
+    /// <summary>
+    /// Counts the score text up from zero to curScore over countUpTime seconds, easing out so the
+    /// tally slows as it reaches the final score, then pulses the badge.
+    /// </summary>
+    IEnumerator CountUpScore(){
+        float elapsed = 0f;
+        float lastTick = -countTickInterval;
+        int shown = 0;
+        while (elapsed < countUpTime){
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / countUpTime);
+            float eased = 1f - (1f - t) * (1f - t);
+            int next = Mathf.RoundToInt(curScore * eased);
+            if (next != shown){
+                shown = next;
+                scoreText.CurText = shown.ToString();
+                if (countTickClip != null && elapsed - lastTick >= countTickInterval){
+                    audio.PlayOneShot(countTickClip);
+                    lastTick = elapsed;
+                }
+            }
+            yield return null;
+        }
+        scoreText.CurText = curScore.ToString();
+        countUpPending = false;
+        PulseScore();
+    }
+    
+    /// <summary>
+    /// Stops a count-up that is owed or running and shows the final score at once. The badge does
+    /// not pulse from here.
+    /// </summary>
+    void FinishCountUp(){
+        if (!countUpPending){
+            return;
+        }
+        StopCoroutine("CountUpScore");
+        countUpPending = false;
+        scoreText.CurText = curScore.ToString();
+    }
+    
+    /// <summary>
+    /// This runs once the final score is shown after the slide-in, either straight from
+    /// OnSlideInComplete or at the end of the count-up. The badge pulses three times, and only
     /// for a new high score.
     /// </summary>
     void PulseScore(){
